On the expedition hero-selection screen, pressing start again while the server has not answered sends a second request. The battle is also built from whatever the screen holds when the reply arrives, so changing heroes, or reopening the screen for another level, during the wait pairs one request's seeds with another line-up or level. Allow one start at a time, and make the battle use the level, line-up and messenger state that were sent. A failed reply, or reopening the screen, must allow a new start, and replies to superseded requests must be ignored. The employed hero's details may still be read on reply.

The start of an expedition battle has two halves separated by a network round trip. The first half sends BeginBattle with level_id; the second, BattleBeginCallBack, stores the seeds and prepares both sides. Nothing ties the two together. The callback receives only the packet and a success flag, so for everything else it goes back to the live screen: level_id for the enemies and the stored level, GetCurList for the heroes, and toggleBtnGrid.selectItems for whether a messenger was chosen.

That would be harmless if the screen could not move during the wait, but it can. The header comment says outright that GetCurList hands out the shared downHeros list and that selecting and deselecting change it directly. DoOpen also assigns level_id afresh from the open arguments. So the values read on reply are the values of that moment, while the seeds in the reply belong to the moment of sending.

Take level 4 with the line-up [3, 7, 9]. The player presses start, then takes hero 9 out before the answer comes. Today the request goes out for level 4 with three heroes in the shared list, the callback walks GetCurList, finds [3, 7], and PrepairPlayerHeros gets two heroes. With the sent line-up remembered, the callback walks [3, 7, 9] and prepares all three.

The level has the same fault. If level 4 is started and the screen is then opened for level 5 before the reply, the present callback calls GetEnemyHeros(5) and stores 5 in StaticData.expInfo.level_id, while randomSeed and seed come from the answer for level 4. Once the reply uses the level recorded with its own request, the enemies and the stored level are both for 4.

Separately, nothing stops a second press. OnBeginBattleClick goes straight to reading the list, and PrepareBeginBattle ends in another BeginBattle call. Two quick presses send two requests, and each successful answer runs the full preparation and calls UIToBattle.

I want one small object per request, holding the level, a copy of the ids and the messenger answer. It has to copy the list, because keeping the reference would only give another name to the same mutable downHeros. The handler closes over that object, so a reply always arrives with what its request was sent for. BeginBattle still takes a level and an HttpHandler, so nothing about the request itself changes.

The obvious alternative is to freeze the screen while waiting by refusing SelectHero and UnSelectHero. I decide against it because the hero item calls UnSelectHero as a plain statement and gets no answer back, so it would probably redraw itself as unselected although the list had not changed. Letting the player go on clicking and ignoring those clicks for the battle in flight is safer, and if the request fails their latest choices are still there.

On success the recorded ids go back into downHeros before anything is prepared. Otherwise the battle would use one line-up and the shared list would carry another, and other expedition code probably reads that list. I clear and refill the existing list instead of assigning a new one, so anyone holding the reference stays in step. Duplicates are written back as they were sent; the loop that builds exheros still skips them, so [3, 7, 3] continues to give heroes 3 and 7.

Blocking needs a way out. A flag goes up just before BeginBattle and comes down on the matching reply, whether it succeeded or not, so a failed request can be retried at once. DoOpen lowers it as well, so a reply that never comes cannot disable the button for good. Whether BeginBattle can return without ever calling its handler still has to be checked; if it can, the player would have to reopen the screen to try again.

Reopening makes it possible for two requests to be outstanding, so the flag alone is not enough. I also keep the most recent request and drop any reply that belongs to another one. If level 4 is sent, the screen is reopened and level 5 is sent, a late answer for 4 neither starts a battle nor releases the block that 5 is holding. If nothing new was sent after reopening, the answer for 4 is still the latest and leads into the battle for 4, which seems right since the server has accepted it. Both fields are set before BeginBattle is called, so a handler that runs immediately also works.

The check sits at the top of all three public entries: OnBeginBattleClick, BeforeStartYuanZheng and PrepareBeginBattle. Putting it only beside the send would be too late, because the first rebuilds the shared list from the grid and the other two replace eUI on messenger items. The ask box reaches BeforeStartYuanZheng by name through SendMessage, so its name and parameter stay as they are. A press during the wait does nothing visible; I have no text that fits and would rather not borrow an unrelated one.

The employ part of the callback needs care because its rules are uneven. isEmployHero follows whether an employed hero exists at all. eHeroInfo is kept only if that hero's id is in the line-up, yet eInfo is still passed on when the id is absent, provided a messenger was selected. Without a messenger both become null. Moving this into its own method that takes the recorded request lets me state those rules once without altering any outcome. The employed hero itself is still fetched on reply, as the existing comment there asks, so a change to the employ record during the wait is not covered by this.

The messenger question is already asked in UpdateEmployData over the same toggleBtnGrid.selectItems, there with null checks and in the callback without them. Since it now has to be answered at send time, one shared helper should serve both, and it should keep the null checks. Otherwise an item without the component would throw before the request goes out, where today it only throws on reply.

A test should hold back the handler's reply. It should press start twice and expect a single request, then change the line-up before answering and expect the prepared heroes and downHeros to match what was sent, apart from an employed hero's id, which is still taken out at the end. A failed answer should permit another start. The reopening case wants two held replies, with the older one delivered first and expected to leave StaticData alone. The existing tests that drive OnBeginBattleClick should behave as before as long as they do not press twice on one opening without an answer.

@@ -5,8 +5,10 @@
  * an employed hero is added too when its employ record allows it. GetCurList returns that shared
  * downHeros list itself, so selecting and deselecting change global state directly. Starting a
  * battle copies the grid's selection into downHeros, checks any messenger hero's employ record,
- * and sends BeginBattle. The callback stores the seeds, prepares player and enemy heroes and
- * switches to battle.
+ * and sends BeginBattle, keeping a record of the level and line-up it was sent for. No second
+ * request goes out while the reply is awaited. The callback stores the seeds, writes the recorded
+ * line-up back to downHeros, prepares player and enemy heroes from the record and switches to
+ * battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 
 		private int level_id;
 		private List<ExpeditionHeroInfo> openHeros = new List<ExpeditionHeroInfo>();
+
+		/// <summary>
+		/// What one battle request was sent for. The reply is handled from this record and not
+		/// from the screen, which may have changed in the meantime.
+		/// </summary>
+		private class BattleStart
+		{
+			public readonly int levelId;
+			public readonly List<int> heroIds;
+			public readonly bool hasMessenger;
+
+			public BattleStart(int levelId, List<int> heroIds, bool hasMessenger)
+			{
+				this.levelId = levelId;
+				// Copied, because the caller's list goes on changing with the selection.
+				this.heroIds = new List<int>(heroIds);
+				this.hasMessenger = hasMessenger;
+			}
+		}
+
+		// The most recent request; replies to earlier ones are dropped.
+		private BattleStart lastStart;
+
+		// True from sending a request until its reply, or until the screen is opened again.
+		private bool waitingForStart;
 
 		
 		/// <summary>
@@ -51,6 +78,8 @@
 			level_id = System.Convert.ToInt32(mArgs["copynum"]);
 			CleanHeroItem();
 			openHeros.Clear();
+			// A reply that never came must not block starting from a newly opened screen.
+			waitingForStart = false;
 			foreach(KeyValuePair<int, ExpeditionHeroInfo> hero in StaticData.expInfo.allExpheros)
 			{
 				// With openLevel 20, an open hero of tier 19 is skipped and one of tier 20 is
@@ -279,14 +308,9 @@
 			
 			// Any messenger hero among the selected items also forces the employ entry to be
 			// selected.
-			foreach(GameObject tempGo in toggleBtnGrid.selectItems)
-			{
-				YuanZhengSelectHeroItem sItem = tempGo.GetComponent<YuanZhengSelectHeroItem>();
-				if(sItem != null && sItem.info != null && sItem.info.heroInfo != null && sItem.info.heroInfo.isMessanger)
-				{
-					needOpenSelect = true;
-					break;
-				}
+			if(HasSelectedMessenger())
+			{
+				needOpenSelect = true;
 			}
 			
 			if(needOpenSelect || (	toggleBtnGrid.selectOp != null && 
@@ -309,6 +333,12 @@
 		//点击开始战斗按钮
 		public void OnBeginBattleClick()
 		{
+			// Checked first, so a repeated press does not rebuild the shared list either.
+			if(waitingForStart)
+			{
+				return;
+			}
+
 			List<int> ids = GetCurList();
 		
 			// The battle is refused with text 2021 only when both the shared list and the grid
@@ -334,10 +364,15 @@
 		
 		/// <summary>
 		/// Attaches eUI to the first messenger item, then starts the battle without the error check
-		/// in PrepareBeginBattle.
+		/// in PrepareBeginBattle. Does nothing while an earlier start awaits its reply.
 		/// </summary>
 		public void BeforeStartYuanZheng(UIHero eUI)
 		{
+			if(waitingForStart)
+			{
+				return;
+			}
+
 			foreach(GameObject go in LoyalGrid.selectItems)
 			{
 				YuanZhengSelectHeroItem item = go.GetComponent<YuanZhengSelectHeroItem>();
@@ -348,11 +383,16 @@
 				}
 			}
 			
-			ExpeditionInfo.BeginBattle(level_id, new HttpHandler(BattleBeginCallBack));
+			SendBattleStart();
 		}
 		
 		public void PrepareBeginBattle()
 		{
+			if(waitingForStart)
+			{
+				return;
+			}
+
 			//检查副将是否是异常
 			foreach(GameObject go in LoyalGrid.selectItems)
 			{
@@ -377,13 +417,39 @@
 				}
 			}
 			
-			ExpeditionInfo.BeginBattle(level_id, new HttpHandler(BattleBeginCallBack));
+			SendBattleStart();
+		}
+		
+		/// <summary>
+		/// Records the level, line-up and messenger state of this moment and sends the request
+		/// with them. The public entry points check waitingForStart before coming here.
+		/// </summary>
+		private void SendBattleStart()
+		{
+			BattleStart start = new BattleStart(level_id, GetCurList(), HasSelectedMessenger());
+
+			// Both are set before sending, so a handler that runs at once finds them in place.
+			lastStart = start;
+			waitingForStart = true;
+
+			ExpeditionInfo.BeginBattle(start.levelId, new HttpHandler(delegate(Packet pkt, bool success)
+			{
+				BattleBeginCallBack(start, pkt, success);
+			}));
 		}
 		
 		//开始副本战斗回调
-		private void BattleBeginCallBack(Packet pkt, bool success)
-		{
-			// A failed request does nothing, and the screen stays open.
+		private void BattleBeginCallBack(BattleStart start, Packet pkt, bool success)
+		{
+			// The screen was reopened and a newer request sent; only that one counts now.
+			if(start != lastStart)
+			{
+				return;
+			}
+
+			waitingForStart = false;
+
+			// A failed request only allows a new start, and the screen stays open.
 			if(success)
 			{
 				// The cast requires the reply body to be SCStartExpedition.
@@ -392,14 +458,19 @@
 				StaticData.expInfo.randomSeed = sc.randomSeed;
 				StaticData.expInfo.seed = sc.seed;
 
-				List<ExpeditionEnemyHeroInfo> enemyInfos = StaticData.expInfo.GetEnemyHeros(level_id);
+				// Choices made during the wait give way to the line-up that was sent. The list is
+				// refilled in place, since others may hold a reference to it.
+				StaticData.expInfo.downHeros.Clear();
+				StaticData.expInfo.downHeros.AddRange(start.heroIds);
+
+				List<ExpeditionEnemyHeroInfo> enemyInfos = StaticData.expInfo.GetEnemyHeros(start.levelId);
 			
 				StaticData.allEnemyHeros.SetYuanZhengData(enemyInfos);
 
 				List<int> ids = new List<int>();
 				List<ExpeditionHeroInfo> exheros = new List<ExpeditionHeroInfo>();
 				
-				foreach(int id in GetCurList())
+				foreach(int id in start.heroIds)
 				{
 					// Duplicate ids are skipped: [3, 7, 3] gives heroes 3 and 7, and each id must
 					// be a key of allExpheros.
@@ -411,53 +482,7 @@
 					exheros.Add(StaticData.expInfo.allExpheros[id]);
 				}
 
-				//首先应该获取此时的雇佣佣兵信息
-				ExpeditionHeroInfo eInfo = UIEmploy.GetEmployExpeditionHeroInfo();
-				UIEmploy.isEmployHero = eInfo != null;
-				if(eInfo != null)
-				{
-					UIEmploy.eHeroInfo = eInfo.heroInfo;
-					
-					//判断该佣兵是否已上阵
-					bool isUp = false;
-					
-					// The employed hero's info is kept only if its id is among the placed ids.
-					foreach(int id in GetCurList())
-					{
-						if(id == UIEmploy.eHeroInfo.id)
-						{
-							isUp = true;
-						}
-					}
-
-					if(!isUp)
-					{
-						UIEmploy.eHeroInfo = null;
-					}
-				}
-				else
-				{
-					UIEmploy.eHeroInfo = null;
-				}
-				
-				bool hasEmploy = false;
-				foreach(GameObject go in toggleBtnGrid.selectItems)
-				{
-					YuanZhengSelectHeroItem item = go.GetComponent<YuanZhengSelectHeroItem>();
-					if(item.info.heroInfo.isMessanger)
-					{
-						hasEmploy = true;
-						break;
-					}
-				}
-				
-				// Without a messenger in toggleBtnGrid.selectItems, the employ data is dropped
-				// even if it was placed.
-				if(!hasEmploy)
-				{
-					eInfo = null;
-					UIEmploy.eHeroInfo = null;
-				}
+				ExpeditionHeroInfo eInfo = ResolveEmployHero(start);
 				
 				
 				StaticData.PrepairPlayerHeros(exheros, eInfo);
@@ -467,9 +492,56 @@
 				{
 					StaticData.expInfo.downHeros.Remove(eInfo.id);
 				}
-				StaticData.expInfo.level_id = level_id;
+				StaticData.expInfo.level_id = start.levelId;
 				ManagerController.Instance.UIToBattle();
 			}
+		}
+
+		/// <summary>
+		/// Updates the shared employ state for the battle of the given request and returns the
+		/// employed hero that joins it, or null if there is none.
+		/// </summary>
+		private ExpeditionHeroInfo ResolveEmployHero(BattleStart start)
+		{
+			//首先应该获取此时的雇佣佣兵信息
+			ExpeditionHeroInfo eInfo = UIEmploy.GetEmployExpeditionHeroInfo();
+			UIEmploy.isEmployHero = eInfo != null;
+
+			// Without a messenger selected when the request was sent, the employ data is dropped
+			// even if the hero was placed.
+			if(eInfo == null || !start.hasMessenger)
+			{
+				UIEmploy.eHeroInfo = null;
+				return null;
+			}
+
+			//判断该佣兵是否已上阵
+			// The employed hero's info is kept only if its id is among the ids that were sent.
+			if(start.heroIds.Contains(eInfo.heroInfo.id))
+			{
+				UIEmploy.eHeroInfo = eInfo.heroInfo;
+			}
+			else
+			{
+				UIEmploy.eHeroInfo = null;
+			}
+
+			return eInfo;
+		}
+
+		// Tells whether any of the currently selected items is a messenger hero.
+		private bool HasSelectedMessenger()
+		{
+			foreach(GameObject go in toggleBtnGrid.selectItems)
+			{
+				YuanZhengSelectHeroItem item = go.GetComponent<YuanZhengSelectHeroItem>();
+				if(item != null && item.info != null && item.info.heroInfo != null && item.info.heroInfo.isMessanger)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//清空列表
